The moves list never shows which round is selected. A round becomes selected when it scrolls under the list's cursor or when it is clicked, and the other panels then switch to that round. The row itself looks exactly like every other row, so after a click, or after scrolling past several rows, the player cannot tell which round the stats refer to. The row of the last announced round should stand out with a highlighted background. The highlight should move to another row as soon as that row is selected, and it should survive rows being reused or re-enabled.

Today `GameRound` does two jobs. `SetDefaultUI` fills in the round number and both players' words and scores. `Select` raises the static `GameTurnSelected` event. `Select` runs from `OnPointerClick` and from `Update`, when the row's `transform.position.y` enters the band between `vSelectionBorders[0]` and `vSelectionBorders[1]` and `underCursor` was false the frame before. The moves list and the round stats both listen to that event. Nothing in the row records that it was the one announced, and nothing changes how it looks.

The gap matters most with clicks. A click can select a row that is far from the cursor band. Then the row under the cursor and the selected row are different rows, and the player has no visual clue which one the stats describe. Even without clicks, once the list scrolls the cursor alone is a weak hint, because the band is only compared against row heights and may not be drawn distinctly.

I want a single notion of "the selected round" that every row can compare itself against. Since the event is already static and global, a private static `selectedRound` holding the `GameRoundInfo` last passed through `Select` fits the class. `Select` sets it just before raising the event. Each row then decides for itself whether it is that round and colours its background.

For the visual, the row prefab is built with an `Image` next to the `GameRound` component, so the background image is the natural thing to tint. I fetch it lazily with `GetComponent<Image>()` the first time a highlight has to be applied. At that moment I also remember its colour as `normalColor`, before touching it, so un-highlighting restores whatever the prefab or scene set. The highlight colour is a serialized `selectedColor` with a pale default, so it can be tuned per prefab without code. I deliberately leave the text styles alone. Forcing bold and back to normal would overwrite whatever font style the prefab's texts already have, and I would need to capture each one separately.

How do the other rows learn that they lost the selection? One option is to subscribe every row to `GameTurnSelected` and react in the handler. That needs a matching unsubscribe. I do not know whether the base `ListItem` already declares an `OnDisable`, and declaring one here could silently shadow it. The row already has an `Update` that runs every frame, so the cheaper and safer route is to compare there. A small `RefreshHighlight(bool force)` computes whether `selectedRound` is non-null and is the same object as `RoundInfo`. It returns early when that matches the cached `highlighted` flag, unless forced. Otherwise it stores the new state and applies the colour. The per-frame cost is two reference comparisons and one bool comparison. The colour is only written when the state flips.

The call has to sit before the early return on a null `vSelectionBorders`. Clicks work even before the moves list has measured its cursor, and the highlight must follow them. In `Select` I also refresh the row right away, so the newly selected row lights up in the same frame. The previous row reverts on its own next `Update`. That is at most one frame of both rows being tinted, which I accept.

Rows are probably recycled by the list, with `Info` swapped and `SetDefaultUI` run again. I force a refresh at the top of `SetDefaultUI`, before the null check. A row showing a new round then immediately takes the right colour, and a row whose info is cleared drops any stale highlight. `OnEnable` resets `underCursor` already, and I force a refresh there too, so a row that was disabled while highlighted cannot keep the tint if the selection moved meanwhile. Forcing also means the first apply captures `normalColor` even when the answer is "not selected", which keeps later toggles symmetric.

Identity is compared by reference, not by `RoundNumber`. Comparing numbers would wrongly light up round 0 of a freshly loaded game when round 0 of the previous game was selected. The cost of reference identity: if the list rebuilds its `GameRoundInfo` objects for the same game, the highlight disappears until the next selection. The next selection comes as soon as a row enters the cursor band or is clicked, so this heals itself. A null `RoundInfo` never matches, because `Select` returns before touching `selectedRound` when its info is null, and `RefreshHighlight` requires `selectedRound` to be non-null.

An example with the present lines. Borders are [100, 140]. The row for round 3 moves from y = 150 to y = 120. `inside` becomes true while `underCursor` was false, so `Select` fires with round 3 and the stats switch, but no row changes appearance. With the new lines, the same step sets `selectedRound` to round 3 and that row's image turns `selectedColor`. The row for round 2, which was highlighted, sees on its next `Update` that it is no longer selected while `highlighted` is true, and restores its captured `normalColor`.

A second case. With round 3 highlighted under the cursor, the player clicks round 5 at y = 300. Today the stats jump to round 5 and the screen still suggests round 3. With the change, round 5 is tinted immediately in `Select`, and round 3 reverts on its next frame. Round 3 stays inside the band, so `underCursor` stays true and it is not re-selected. The click therefore wins until the cursor band meets a new row, matching how the event already behaves.

Nothing callers rely on moves. `GameTurnSelected` keeps its signature and fires exactly when it did before, with the same argument. `vSelectionBorders` is untouched. The prefab built with an `Image` still works. If some row lacked an `Image`, the lazy lookup returns null and the highlight quietly does nothing. The class comment gets a sentence about the highlight so it stays accurate.

A test should pin down four things. After `Select` on one row, that row's image colour equals `selectedColor`. After `Select` on a second row and one `Update` of the first, the first row is back to its original colour. Assigning a different round to a highlighted row and running `SetDefaultUI` clears the tint. And a click while `vSelectionBorders` is still null still highlights the clicked row.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One round in the moves list: both players' words and scores. The round under the list's
 /// cursor (its borders compared with the row's height), or the one clicked, is announced by
-/// GameTurnSelected.
+/// GameTurnSelected. The round announced last is drawn with a highlighted background until
+/// another round is selected.
 /// </summary>
 public class GameRound : ListItem, IPointerClickHandler
 {
@@ -28,7 +29,18 @@
     [SerializeField]
     private Text opponentScoreText;
 
+    [SerializeField]
+    private Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// The round announced last; its row is drawn highlighted. Compared by reference.
+    /// </summary>
+    private static GameRoundInfo selectedRound;
+
     private bool underCursor;
+    private Image background;
+    private Color normalColor;
+    private bool highlighted;
 
     private GameRoundInfo RoundInfo
     {
@@ -39,11 +51,13 @@
     {
         base.OnEnable();
         underCursor = false;
+        RefreshHighlight(true);
     }
 
     protected override void SetDefaultUI()
     {
         GameRoundInfo round = RoundInfo;
+        RefreshHighlight(true);
         if (round == null)
         {
             return;
@@ -73,6 +87,7 @@
     /// </summary>
     private void Update()
     {
+        RefreshHighlight(false);
         if (vSelectionBorders == null)
         {
             return;
@@ -97,9 +112,40 @@
         {
             return;
         }
+        selectedRound = RoundInfo;
+        RefreshHighlight(false);
         if (GameTurnSelected != null)
         {
             GameTurnSelected(RoundInfo);
         }
     }
+
+    /// <summary>
+    /// Highlights the row when its round is the selected one, and restores it otherwise.
+    /// Only touches the background when the state changes, unless forced.
+    /// </summary>
+    private void RefreshHighlight(bool force)
+    {
+        bool selected = selectedRound != null && selectedRound == RoundInfo;
+        if (selected == highlighted && !force)
+        {
+            return;
+        }
+        highlighted = selected;
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        if (background == null)
+        {
+            background = GetComponent<Image>();
+            if (background == null)
+            {
+                return;
+            }
+            normalColor = background.color;
+        }
+        background.color = highlighted ? selectedColor : normalColor;
+    }
 }
